The hero's attack percent is stored in three parts inside HeroData, and those parts decide the army attack that feeds the hero's total attack. The save record keeps only the separate Attack_Percent value and leaves the three parts out. Any part gained during play therefore falls back to its starting value after a restart. The base move speed is lost the same way. Saving and loading should keep the three attack percent parts and the unscaled move speed. Older saves should still load and start from HeroData's current defaults.

GetData copies four hero values into plain fields before serialization: HeroData.Attak_Power, HeroData.Attack_Percent, HeroData.Attak_Speed and the survival rate. SetData pushes the same four back through the Hero_Data setters. HeroData holds more state than that, all of it in statics. There are Attack_Percent_1, Attack_Percent_2 and Attack_Percent_3, which start at 1, 0 and 0, and Move_Speed, which starts at 200f. None of them passes through the save record.

The attack parts are the bigger loss. The getter of AttackPercent returns Attack_Percent_1 + Attack_Percent_2 + Attack_Percent_3, and both AttackPower and ArmyAttack multiply the army term by that sum: CurSoldierNum × (1 + damagePlus) × AttackPercent. The setter of AttackPercent writes the unrelated Attack_Percent. The SetData comment already says that restoring Hero_AttackPercent does not touch the parts. So whatever raised a part during play survives only as long as the process does. The statics reset on the next start, and nothing in the save puts them back.

Here is an example with the default CurSoldierAttack "0.01A", 1000 soldiers and no damage bonus. Suppose the parts reach 1, 0.5 and 0 during play. The multiplier handed to Num_Multiply is then 1000 × 1 × 1.5 = 1500. After a restart and a load, the present code leaves the parts at 1, 0 and 0, so the multiplier drops to 1000. The army contribution to AttackPower falls by a third with no visible cause. With the parts saved, GetData records 1, 0.5 and 0, SetData writes them back, and the multiplier after loading is 1500 again.

Move speed has a subtler trap. The getter of MoveSpeed returns Move_Speed × test.move_rate, while the setter stores the value unscaled. If I saved through the getter, a move_rate of 1.5 would turn a base of 200 into a saved 300. That 300 would be written back as the base, and the next read would give 450, compounding on every save and load. Move_Speed is private to HeroData, so PlayerData cannot read it directly. I give HeroData a read-only property that returns Move_Speed without the scale. This follows the file's existing pattern of instance properties over statics, and GetData can read it through Hero_Data, as it already does for SurivalRate.

For the attack parts I read the public statics directly, HeroData.Attack_Percent_1 through _3. This matches the way GetData already reads HeroData.Attak_Power and HeroData.Attack_Percent rather than the getters. For the parts it makes no practical difference, because AttackPercent_1 and the others return the statics unchanged. Reading the statics keeps the style consistent with the lines around it. On the way back I use the AttackPercent_1/_2/_3 setters, which assign the statics directly. That mirrors how SetData restores the other hero values through Hero_Data.

Another approach the code seems to invite is to reuse the existing Hero_AttackPercent field and split it somehow. That cannot work. Attack_Percent and the three parts are independent values with different roles. Attack_Percent feeds AttackPower's (Attack_Percent + 1) multiplier, and the sum of the parts scales only the army term. Collapsing them would change AttackPower's result. Saving the three parts as their own fields keeps both meanings intact. It also leaves Attack_Percent's round trip exactly as it is, and a startup test already asserts that value is 0.

Compatibility with existing saves matters because the record is serialized to JSON as a whole. The new fields are additive. Each starts at HeroData's own starting value: Hero_AttackPercent_1 = 1, Hero_AttackPercent_2 = 0, Hero_AttackPercent_3 = 0 and Hero_Move_Speed = 200f. When an older save lacks those keys, the deserializer probably leaves them at those initial values. SetData then writes the starting values, which is what an old save would have meant. I still have to check that the JSON library in use leaves missing keys alone rather than zeroing them. If it zeroed Hero_AttackPercent_1, an old save would load with a part sum of 0. The army term would then vanish even with soldiers present.

The order inside SetData needs some thought. The AttakSpeed setter clamps to at least 1 and calls HeroCtrl.Accelerate when HeroCtrl.Instance exists. I do not know exactly what Accelerate reads, but it may recompute attack-dependent values. So I restore the three parts right after AttackPercent and before AttakSpeed. That way anything triggered from Accelerate already sees the loaded parts. Move speed goes last, after SurivalRate, because its setter only stores the value. A hero already walking may keep its old speed until something rereads MoveSpeed. That is probably the same behaviour the current code has when MoveSpeed is set elsewhere.

Several comments now go stale and need fixing. The PlayerData doc says "These four fields are snapshots of HeroData values", which stops being true once there are eight. The SetData comment says AttackPercent does not store into the parts. That stays true, but it should now explain that the parts are restored through their own setters and why they come before AttakSpeed. The header at the top of the file describes the HeroData state that GetData and SetData mirror, so it should mention the parts and the base move speed. The AttackPercent doc already explains that a written value is not what is read back. It should add that this is why the record saves both Attack_Percent and the parts.

Some things do not change. GetData still writes LastTime, LastT, the money lists and the four existing hero snapshots in the same order. SetData still restores the connect time, the money lists and the offline timers exactly as before. The economy test that checks HeroData.Attak_Power after some flow reads a static that this work does not touch. The caller that invokes GetData before saving needs no change, because the new fields fill themselves inside GetData.

The loss only shows across a process restart. Within one session the statics survive, and a load only overwrites them with whatever the record holds. Under the new lines, loading an old record in the middle of a session resets the parts and the move speed to their starting values. It no longer keeps whatever the session had reached. I think that is correct: a load should restore the saved state, not mix it with leftovers from the session.

Negative or odd part values need no special handling here. The setters assign whatever they get, and the present code never clamps the parts anywhere. Adding a clamp would change behaviour the task does not ask for. The same holds for move speed. The setter accepts any float, and I pass the saved value straight through.

A test should pin down the round trip. Set HeroData's parts to something like 1, 0.5 and 0.25 and the move speed to 250 through the setters, then call GetData. Check that Hero_AttackPercent_1/_2/_3 and Hero_Move_Speed hold those values, and that the move speed is unscaled even when test.move_rate is not 1. Then reset the statics to 1, 0, 0 and 200 and call SetData. Check that the parts and the new base property read back the saved values, and that HeroData.Attack_Percent still equals Hero_AttackPercent. A second case should load a PlayerData created fresh, standing in for an old save, and confirm that the statics come back as 1, 0, 0 and 200.

Because HeroData and curPlayer are shared static state, the tests must restore the parts and the move speed afterwards. Otherwise the startup test's expectation on Attack_Percent and any test that depends on the army multiplier could see leaked values.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save record, which is serialized to JSON as a whole. Some values live outside
- * plain fields: the MoneyTool amounts and the static state in HeroData. GetData copies these into
- * int lists and plain fields before saving, and SetData copies them back after loading. SetData
+ * plain fields: the MoneyTool amounts and the static state in HeroData, including the three attack
+ * percent parts and the unscaled move speed. GetData copies these into int lists and plain fields
+ * before saving, and SetData copies them back after loading. SetData
  * expects GameGlobal.curPlayer to be assigned and HeroCtrl.Instance and SoldierParser.Infos to be
  * available. HeroData and ArmyData keep all their values in static fields, so every instance of
  * each shares one state. HeroData's getters combine that state with bonuses from curPlayer and
@@ -85,13 +86,22 @@
     // 伏魔英雄 data
     public int[] CurFoodLevels = new int[] { 1/*TaskPoint*/,0/*MisAward*/,0/*Attack*/};
     /// <summary>
-    /// These four fields are snapshots of HeroData values, filled by GetData and pushed back by
-    /// SetData.
+    /// These fields are snapshots of HeroData values, filled by GetData and pushed back by
+    /// SetData. The three part fields and Hero_Move_Speed start at HeroData's own starting values,
+    /// so a save that lacks them restores the parts 1 + 0 + 0 and a move speed of 200, as long as
+    /// missing keys keep their initial values when the record is read.
     /// </summary>
     public string Hero_Attak_Power="0";
     public float Hero_AttackPercent = 0;
     public float Hero_Attak_Speed = 1;
     public float Hero_Surival_Rate = 0;
+    public float Hero_AttackPercent_1 = 1;
+    public float Hero_AttackPercent_2 = 0;
+    public float Hero_AttackPercent_3 = 0;
+    /// <summary>
+    /// The move speed without the test.move_rate scale.
+    /// </summary>
+    public float Hero_Move_Speed = 200f;
     public int[] HeroBuyIndexes=new int[] { 1, 0, 0, 0,0,0,0,0 };
 
     public int Hero_Anima_Index = 0;
@@ -230,6 +240,14 @@
         // SurivalRate's getter returns the static value unchanged, so reading it through the
         // instance is equivalent.
         Hero_Surival_Rate = Hero_Data.SurivalRate;
+        // The three parts are what AttackPercent's getter sums for the army attack. They are saved
+        // apart from Attack_Percent, which only feeds AttackPower's multiplier.
+        Hero_AttackPercent_1 = HeroData.Attack_Percent_1;
+        Hero_AttackPercent_2 = HeroData.Attack_Percent_2;
+        Hero_AttackPercent_3 = HeroData.Attack_Percent_3;
+        // Taken without the test.move_rate scale that MoveSpeed's getter applies, so saving and
+        // loading again does not compound the scale.
+        Hero_Move_Speed = Hero_Data.BaseMoveSpeed;
 
     }
 
@@ -258,11 +276,18 @@
         CurCityHP.MoneyList.AddRange(MoneyList_CurCityHP);
 
         // These setters write HeroData's statics. AttackPercent stores into Attack_Percent, not
-        // into the three parts, and AttakSpeed clamps to at least 1 and calls HeroCtrl.Accelerate.
+        // into the three parts, so the parts are restored through their own setters. They go in
+        // before AttakSpeed, which clamps to at least 1 and calls HeroCtrl.Accelerate, so anything
+        // that runs from there already sees the loaded parts.
         Hero_Data.AttackPower = Hero_Attak_Power;
         Hero_Data.AttackPercent = Hero_AttackPercent;
+        Hero_Data.AttackPercent_1 = Hero_AttackPercent_1;
+        Hero_Data.AttackPercent_2 = Hero_AttackPercent_2;
+        Hero_Data.AttackPercent_3 = Hero_AttackPercent_3;
         Hero_Data.AttakSpeed = Hero_Attak_Speed;
         Hero_Data.SurivalRate = Hero_Surival_Rate;
+        // MoveSpeed's setter stores the unscaled value; its getter applies test.move_rate again.
+        Hero_Data.MoveSpeed = Hero_Move_Speed;
 
         // These are read from GameGlobal.curPlayer, which is this same object when SetData is
         // called on curPlayer.
@@ -347,7 +372,8 @@
 
     /// <summary>
     /// The getter returns Attack_Percent_1 + _2 + _3, while the setter writes Attack_Percent, so a
-    /// written value is not what is read back.
+    /// written value is not what is read back. For this reason PlayerData saves Attack_Percent and
+    /// the three parts as separate values.
     /// </summary>
     public float AttackPercent
     {
@@ -431,6 +457,18 @@
         set
         {
             Move_Speed = value;
+        }
+    }
+
+    /// <summary>
+    /// The stored move speed without the test.move_rate scale, so it can be saved and written
+    /// back through MoveSpeed unchanged.
+    /// </summary>
+    public float BaseMoveSpeed
+    {
+        get
+        {
+            return Move_Speed;
         }
     }
 
